The option pages stack every section title and setting in one long scrolling column, and the only way to find a setting is to scroll and read. Give each page a search field that stays in sight, also for users without the edit right. Typing should leave only the settings whose label or section title contains the text, ignoring case and accents, closed up under their titles, with a count of what was found. A setting whose change is not yet saved must stay on screen. Clearing the search brings the full page back exactly as it was.

The page is built as one growing column. Position_Y starts at 10, a title puts its label 6 below that and moves on by 32, and an option puts its editor at that height and moves on by 28. Everything lands in PC_Options, which scrolls and fills the form. Nothing in that flow lets a user go to a setting by name, so on a page with several sections the only tool is the scroll bar.

The reason it cannot simply be switched on is that the position is forgotten as soon as it is used. Ajouter_Titre creates a label, adds it to the panel and advances the counter; Ajouter_Option does the same with an optional label and an editor; Ajouter_Bouton places a button level with the editor. After that, no record says which controls make up one line of the page, or which title a setting belongs to. Hiding a setting cleanly needs both facts.

So the first thing I want is a small record per line: the option it stands for, or null for a title, the text to search, its height, and the controls on it with their distance from the top of the line. I compute that distance from the control's Top minus Position_Y at the moment the line is registered, before the counter advances. That way the 6 of a title and the 3 of an option label are not written a second time, and showing everything again gives the original coordinates.

The simplest alternative is to set Visible to false on whatever does not match and leave the rest in place. That is less code, but a match low on the page would stay low, with a blank area above it, and the user would still have to scroll to it. Another is to jump to the first match, which hides the fact that there may be several. Closing up the remaining lines is what makes the search useful, and once the line record exists it costs one loop.

Take a page with a title and two options, then a second title with one option. Today the first title text is at 16, its options at 42 and 70, the second title text at 104 and the last option at 130, always. If only that last option matches, the new layout starts again from 10: the second title text goes to 16, the option's editor to 42 and its label to 45. The first section disappears entirely. With the field emptied, every line is shown and the sums give 16, 42, 70, 104 and 130 again.

Matching has to suit French labels. One of the patient options is labelled "Téléphone obligatoire", and a user in a hurry types "telephone". A plain Contains, or even an ordinal comparison ignoring case, finds nothing there because of the accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it at position 0, so the option stays. That needs System.Globalization, which is in the standard library. I trim the typed text, so a few stray spaces count as an empty search.

Section titles take part too. If someone types "modules" and a section is called "Modules", the useful answer is the whole section, not an empty one because no single label repeats the word. So a matching title keeps all its options, and otherwise a title is shown only when at least one option under it is. Options added before any title are judged on their own label, since there is no title line to consult.

The delicate case is a setting whose change has not reached its source. Moving into the search field makes the previous editor lose focus, and that is when a text box, a spin box or a list probably tries to save. If that write fails, the editor holds a value that differs from the snapshot in Valeurs. Hiding it at that point would leave the user with an error about something no longer on screen. I therefore keep any option whose Valeur_Option differs from its snapshot visible, whatever is typed. An option without a snapshot is not treated as pending, so a page whose loading broke off does not make the search throw.

Hiding must not affect values. The search only touches Top and Visible of the controls, never their content, so nothing it does can look like a user change. The editors remain in the panel and their values can still be read while they are hidden, so a save that goes through all options should keep working as before.

Scrolling matters for the arithmetic. In an AutoScroll panel, a child's Top is relative to the scrolled view, so placing a control at 42 while the panel is scrolled down would put it at the wrong logical height. I bring AutoScrollPosition back to the origin before placing anything. This also means the page returns to its top on each keystroke, which is what one wants when the list has just changed. The layout is suspended during the moves and resumed in a finally.

The search field cannot live inside PC_Options, or it would scroll away with the rest. I put it in a strip docked at the top of the form. Docking works from the back of the z-order, as the constructor already notes, so the strip is brought to the front first and the filling panel after it; the strip then sits below any other docked controls and the options take what is left. The strip goes in before the options panel, so it also comes earlier in the tab order, and the search field will probably receive the first focus on a page. I accept that, as it is the natural place to start.

The option editors are created with Enabled set from AllowEdit. The search field and its "Effacer" button deliberately ignore that right: someone who may only read the settings needs to find them just as much. A small label next to the button shows, for example, "1 option(s) sur 3", or "Aucune option trouvée" when nothing remains, so that an empty panel is not mistaken for a page that failed to load. It is blank when no search is active.

Buttons such as "Parcourir..." must travel with their option. Ajouter_Bouton receives the option, so it can find that option's line and register the button at the same distance as the editor. The signatures of the three building methods do not change, and the pages that call Ajouter_Titre, Ajouter_Option and Ajouter_Bouton get the search without any work. The one visible cost to them is a strip 34 pixels high at the top.

A test should build a page with two sections and a button, and pin the coordinates before and after a search is typed and cleared. It should check that an accented label is found without its accent, that a title match keeps its whole section, that a title with nothing left under it goes away, and that the button follows its editor. It should also check a search typed while the panel is scrolled down, and an option whose write returns an error staying visible under a search that does not match it.

@@ -5,12 +5,14 @@
  * with IsChargement raised, then keeps a snapshot of each shown value in Valeurs. After that, each
  * editor event runs Enregistrer, which compares every editor with its snapshot and passes only the
  * changed ones to Ecrire_Valeur. The dictionaries are all keyed by the ListParametres objects that
- * Ajouter_Option returns.
+ * Ajouter_Option returns. Each title and each option is also kept as a Ligne_Ecran, so that the
+ * search field above the options can hide lines and close up the ones that remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dallalio;
@@ -69,7 +71,20 @@
         /// Next free vertical position. A title adds 32 and an option row adds 28, so a title
         /// followed by two options puts the title text at 16 and the options at 42 and 70.
         /// </summary>
-        private int Position_Y = 10;
+        private int Position_Y = Haut_Premiere_Ligne;
+        /// <summary>
+        /// Top of the first line, both when the page is built and when it is filtered.
+        /// </summary>
+        private const int Haut_Premiere_Ligne = 10;
+        /// <summary>
+        /// Titles and options in display order.
+        /// </summary>
+        private List<Ligne_Ecran> Lignes_Ecran = new List<Ligne_Ecran>();
+        private TextEdit txt_Filtre;
+        /// <summary>
+        /// Number of options found, empty when nothing is searched.
+        /// </summary>
+        private LabelControl lbl_Filtre;
         /// <summary>
         /// Raised while InitialiserData sets the editors, so the change events that this raises do
         /// not save anything.
@@ -99,6 +114,8 @@
             this.PC_Options.AutoScroll = true;
             this.PC_Options.Dock = DockStyle.Fill;
             this.PC_Options.Name = "PC_Options";
+            // The search strip comes first, so that it precedes the options in the tab order.
+            this.Creer_Filtre();
             this.Controls.Add(this.PC_Options);
             // Docking is applied from the back of the z-order, so bringing the panel to the front
             // makes it fill the space that the page's other docked controls leave.
@@ -123,7 +140,7 @@
             lblTitre.AutoSize = true;
             lblTitre.Text = Titre;
             PC_Options.Controls.Add(lblTitre);
-            Position_Y += 32;
+            Ajouter_Ligne(null, Titre, 32, new Control[] { lblTitre });
         }
 
         /// <summary>
@@ -194,6 +211,7 @@
                     break;
             }
 
+            List<Control> Controles = new List<Control>();
             // A check box shows its own text, so it gets no separate label and sits in the label
             // column.
             if (Type == OKTypeChamps.Boolean)
@@ -207,6 +225,7 @@
                 lblOption.AutoSize = true;
                 lblOption.Text = Libelle;
                 PC_Options.Controls.Add(lblOption);
+                Controles.Add(lblOption);
                 Editeur.Location = new Point(Left_Editeur, Position_Y);
             }
             Editeur.Name = "Option_" + Cle;
@@ -214,7 +233,8 @@
             // disabled.
             Editeur.Enabled = AllowEdit;
             PC_Options.Controls.Add(Editeur);
-            Position_Y += 28;
+            Controles.Add(Editeur);
+            Ajouter_Ligne(Option, Libelle, 28, Controles);
 
             Liste_Options.Add(Option);
             Editeurs[Option] = Editeur;
@@ -239,6 +259,157 @@
             btn.Enabled = AllowEdit;
             btn.Click += Clic;
             PC_Options.Controls.Add(btn);
+
+            // The button stays level with its editor when the lines are moved.
+            Ligne_Ecran LigneOption = Lignes_Ecran.Find(delegate(Ligne_Ecran Ligne) { return Ligne.Option == Option; });
+            LigneOption.Controles[btn] = LigneOption.Controles[Editeur];
+        }
+
+        /// <summary>
+        /// Records the controls just placed at Position_Y as one line, then moves Position_Y below
+        /// it.
+        /// </summary>
+        private void Ajouter_Ligne(ListParametres Option, string Texte, int Hauteur, IEnumerable<Control> Controles)
+        {
+            Ligne_Ecran Ligne = new Ligne_Ecran();
+            Ligne.Option = Option;
+            Ligne.Texte = Texte;
+            Ligne.Hauteur = Hauteur;
+            foreach (Control Controle in Controles)
+                Ligne.Controles[Controle] = Controle.Top - Position_Y;
+            Lignes_Ecran.Add(Ligne);
+            Position_Y += Hauteur;
+        }
+
+        #endregion
+
+        #region Recherche
+
+        /// <summary>
+        /// One line of the page: a title (Option is null) or an option.
+        /// </summary>
+        private class Ligne_Ecran
+        {
+            public ListParametres Option;
+            public string Texte;
+            public int Hauteur;
+            public bool IsVisible = true;
+            /// <summary>
+            /// Distance of each control from the top of the line.
+            /// </summary>
+            public Dictionary<Control, int> Controles = new Dictionary<Control, int>();
+        }
+
+        /// <summary>
+        /// Strip above the scrolling panel. It stays enabled without the edit right.
+        /// </summary>
+        private void Creer_Filtre()
+        {
+            PanelControl PC_Filtre = new PanelControl();
+            PC_Filtre.Name = "PC_Filtre";
+            PC_Filtre.Height = 34;
+            PC_Filtre.Dock = DockStyle.Top;
+
+            LabelControl lblRecherche = new LabelControl();
+            lblRecherche.Location = new Point(Left_Libelle, 10);
+            lblRecherche.AutoSize = true;
+            lblRecherche.Text = "Rechercher une option";
+            PC_Filtre.Controls.Add(lblRecherche);
+
+            txt_Filtre = new TextEdit();
+            txt_Filtre.Name = "txt_Filtre";
+            txt_Filtre.Location = new Point(Left_Editeur, 7);
+            txt_Filtre.Width = 250;
+            txt_Filtre.EditValueChanged += delegate(object sender, EventArgs e) { Filtrer_Options(); };
+            PC_Filtre.Controls.Add(txt_Filtre);
+
+            SimpleButton btn_Effacer = new SimpleButton();
+            btn_Effacer.Name = "btn_Effacer_Filtre";
+            btn_Effacer.Text = "Effacer";
+            btn_Effacer.Size = new Size(80, 22);
+            btn_Effacer.Location = new Point(txt_Filtre.Right + 8, 6);
+            btn_Effacer.Click += delegate(object sender, EventArgs e) { txt_Filtre.Text = ""; txt_Filtre.Focus(); };
+            PC_Filtre.Controls.Add(btn_Effacer);
+
+            lbl_Filtre = new LabelControl();
+            lbl_Filtre.Location = new Point(btn_Effacer.Right + 12, 10);
+            lbl_Filtre.AutoSize = true;
+            PC_Filtre.Controls.Add(lbl_Filtre);
+
+            this.Controls.Add(PC_Filtre);
+            PC_Filtre.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the lines that match the search field, one below the other. A matching title
+        /// keeps its whole section; another title is shown only above a visible option.
+        /// </summary>
+        private void Filtrer_Options()
+        {
+            string Filtre = txt_Filtre.Text.Trim();
+            int Nb_Options = 0;
+            Ligne_Ecran Titre = null;
+            foreach (Ligne_Ecran Ligne in Lignes_Ecran)
+            {
+                Ligne.IsVisible = Contient(Ligne.Texte, Filtre);
+                if (Ligne.Option == null)
+                {
+                    Titre = Ligne;
+                    continue;
+                }
+                if ((Titre != null && Contient(Titre.Texte, Filtre)) || Is_Non_Enregistree(Ligne.Option))
+                    Ligne.IsVisible = true;
+                if (Ligne.IsVisible)
+                {
+                    Nb_Options++;
+                    if (Titre != null)
+                        Titre.IsVisible = true;
+                }
+            }
+
+            // Positions are relative to the scrolled view, so the panel goes back to its top first.
+            PC_Options.AutoScrollPosition = new Point(0, 0);
+            PC_Options.SuspendLayout();
+            try
+            {
+                int Haut = Haut_Premiere_Ligne;
+                foreach (Ligne_Ecran Ligne in Lignes_Ecran)
+                {
+                    foreach (KeyValuePair<Control, int> Controle in Ligne.Controles)
+                    {
+                        Controle.Key.Top = Haut + Controle.Value;
+                        Controle.Key.Visible = Ligne.IsVisible;
+                    }
+                    if (Ligne.IsVisible)
+                        Haut += Ligne.Hauteur;
+                }
+            }
+            finally
+            {
+                PC_Options.ResumeLayout(true);
+            }
+
+            if (Filtre == "")
+                lbl_Filtre.Text = "";
+            else
+                lbl_Filtre.Text = (Nb_Options == 0 ? "Aucune option trouvée" : Nb_Options + " option(s) sur " + Liste_Options.Count);
+        }
+
+        /// <summary>
+        /// Ignores case and accents: "telephone" finds "Téléphone".
+        /// </summary>
+        private static bool Contient(string Texte, string Filtre)
+        {
+            return Filtre == "" || CultureInfo.CurrentCulture.CompareInfo.IndexOf(Texte, Filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// True when the editor differs from its snapshot, as after a failed write.
+        /// </summary>
+        private bool Is_Non_Enregistree(ListParametres Option)
+        {
+            string Valeur;
+            return Valeurs.TryGetValue(Option, out Valeur) && Valeur != Valeur_Option(Option);
         }
 
         #endregion
